The registry layout of the client is only half described by its constants. There is a base path, and there are bare child names such as the notifications and local-configuration subkeys, but no full path for either. So every caller has to join them by hand and pick its own separator handling. The local-configuration value and subkey also share the same text, with nothing saying which is which. I want ready-made full subkey paths and one agreed joining rule, so that every part of the client opens the same keys.

Today the class holds DefaultBaseRegistrySubKey, which starts at Software and is relative to whichever hive the caller opens. Next to it are two child names, NotificationRegistrySubKey ("Notifications") and LocalConfigurationSubKey ("LocalConfiguration"). Nothing in the class states that these children hang under the base path, and nothing produces the joined path. Each place in the program that opens one of these keys probably concatenates the base and the child itself. That is where drift creeps in: one caller might add a backslash, another might use a base with a trailing one, and the two end up with different strings for what should be the same key.

A second source of confusion sits in the same block. LocalConfigurationRegistryValue and LocalConfigurationSubKey both hold "LocalConfiguration". One is meant to be read as a value and the other opened as a subkey, but the only hint is the field name. A short doc comment on each settles that without touching the strings. Those strings are part of what saved data rests on, so they must stay exactly as they are.

The helper I have in mind is a static CombineRegistrySubKey that takes a base and a child. It trims backslashes from both ends of each part and joins them with a single backslash. If either part is empty after trimming, it returns the other. I make it take the base explicitly rather than always using DefaultBaseRegistrySubKey, because the word Default in that name suggests some callers may work from another base. A fixed-base helper would not serve them. On top of the helper come two derived fields, NotificationRegistryPath and LocalConfigurationRegistryPath, which cover the common case without a call at each site.

Order matters here. Static readonly initializers run in textual order, so the derived fields must be declared after DefaultBaseRegistrySubKey, NotificationRegistrySubKey and LocalConfigurationSubKey. Otherwise they would pass nulls to the helper, which would throw. I place them directly after LocalConfigurationSubKey and say so in their comment. The method can live at the end of the class, since a static method is usable from any field initializer regardless of where it is declared. It only reads its parameters. I do not use Path.Combine for the join, even though AppDataFolder uses it. Registry paths are not file-system paths, and their separator should not depend on the platform's directory separator.

Take the defaults as a first example. CombineRegistrySubKey(@"Software\Jalratro\AuthenticationClient", "Notifications") gives @"Software\Jalratro\AuthenticationClient\Notifications", and LocalConfigurationRegistryPath gives the same base followed by @"\LocalConfiguration". A second example is an untidy override: @"Software\Other\" joined with @"\Notifications" gives @"Software\Other\Notifications". Naive concatenation with an added backslash would instead give @"Software\Other\\\Notifications", which the registry API probably does not treat as the same key. An empty child returns the trimmed base, so a caller can use the helper to normalise a base on its own.

None of the existing names or values change. The timer and sleep values, ExternalResourcePlatform and the other fields keep their text and type. Code that reads them today gets exactly what it gets now. Callers that build registry paths themselves keep working. They can move to the new paths at their own pace, and it still has to be checked where those hand-built paths live. A null argument to the helper throws from the string trim, as any string operation would. I add no special handling, because a null registry name is a programming error.

A test should pin down that NotificationRegistryPath and LocalConfigurationRegistryPath equal the base plus a backslash plus the child name, character for character. It should also check that leading and trailing backslashes on either side collapse to exactly one separator. An empty child should return the base unchanged, and an empty base should return the child. Finally, a test should confirm that the two LocalConfiguration constants still both read "LocalConfiguration".

@@ -20,15 +20,33 @@
         public static readonly string EnableDebugLogRegistryValue = "EnableDebugLog";
         public static readonly string LastNotificationRegistryValue = "LastNotification";
         public static readonly string LastOrderTokenIdRegistryValue = "LastOrderTokenId";
+        /// <summary>
+        /// Name of a child subkey of DefaultBaseRegistrySubKey; see NotificationRegistryPath for the
+        /// full path.
+        /// </summary>
         public static readonly string NotificationRegistrySubKey = "Notifications";
+        /// <summary>
+        /// Name of a registry value. It shares its text with LocalConfigurationSubKey but is read as a
+        /// value, not opened as a subkey.
+        /// </summary>
         public static readonly string LocalConfigurationRegistryValue = "LocalConfiguration";
         public static readonly string AllowConfigurationChangeRegistryValue = "AllowConfigurationChange";
         /// <summary>
         /// This path begins at Software, so it is relative to whichever registry hive the caller
-        /// opens.
+        /// opens. Child subkeys are joined to it with CombineRegistrySubKey.
         /// </summary>
         public static readonly string DefaultBaseRegistrySubKey = @"Software\Jalratro\AuthenticationClient";
+        /// <summary>
+        /// Name of a child subkey of DefaultBaseRegistrySubKey; see LocalConfigurationRegistryPath for
+        /// the full path.
+        /// </summary>
         public static readonly string LocalConfigurationSubKey = "LocalConfiguration";
+        /// <summary>
+        /// Full subkey paths, relative to the same hive as DefaultBaseRegistrySubKey. They are declared
+        /// after the names they join, so those names are already set when these are built.
+        /// </summary>
+        public static readonly string NotificationRegistryPath = CombineRegistrySubKey(DefaultBaseRegistrySubKey, NotificationRegistrySubKey);
+        public static readonly string LocalConfigurationRegistryPath = CombineRegistrySubKey(DefaultBaseRegistrySubKey, LocalConfigurationSubKey);
         public static readonly string Pkcs11Application = "authenticationclient";
         public static readonly string SignatureCounterObjectLabel = "signaturecounter";
         public static readonly string UserAgentWindows = "nls.app.windows";
@@ -56,5 +74,25 @@
         /// folder plus two subfolder names. Nothing here creates the folder.
         /// </summary>
         public static readonly string AppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalratro", "SITHS eID");
+
+        /// <summary>
+        /// Joins a base registry subkey and a child subkey with a single backslash. Leading and
+        /// trailing backslashes on either part are ignored. If one part is empty after trimming,
+        /// the other is returned on its own.
+        /// </summary>
+        public static string CombineRegistrySubKey(string baseSubKey, string childSubKey)
+        {
+            var trimmedBase = baseSubKey.Trim('\\');
+            var trimmedChild = childSubKey.Trim('\\');
+            if (trimmedChild.Length == 0)
+            {
+                return trimmedBase;
+            }
+            if (trimmedBase.Length == 0)
+            {
+                return trimmedChild;
+            }
+            return trimmedBase + @"\" + trimmedChild;
+        }
     }
 }
